The store exports are checked for a ticked subfolder only in the PST case. There, ticking "2024" alone still puts its messages under Root/Projects/2024. The Lotus Notes, Office 365 and Exchange cases tick only top-level folders such as Sent and Drafts, so nothing guards how they handle a subfolder ticked without its parent. Those targets could flatten the path or drop the messages, and the tests would still pass. I want the same coverage for those three savers: the subfolder keeps its parent path, holds its own messages, and no unticked folder appears.

Today the PST test is the only one that ticks a nested folder. It passes "Drafts" and "2024" and expects Root/Drafts/1.msg, Root/Drafts/2.msg, Root/Projects/2024/1.msg and Root/Projects/2024/2.msg, with "Milestone 1" and "Milestone 2" as the last two subjects. Its comment states the rule plainly: a ticked subfolder keeps its parent's path. The Lotus Notes test ticks only "Sent". The Office 365/Exchange theory ticks "Drafts" and "Sent". So for options 12, 15 and 18 the nested case is never exercised. If one of those savers wrote the subfolder as Root/2024, or skipped it because its parent was not ticked, every test in this class would still be green.

Each of these savers builds its own folder layout: a directory per folder in the .nsf tree, and a directory per folder under the dated mailbox folder for the EWS targets. So the rule has to be checked per target rather than assumed from the PST result. I add two tests. The first is a Fact for Lotus Notes. The second is a Theory over 15 and 18 for the Exchange-style targets, mirroring the existing theory that already treats the two options alike.

For Lotus Notes I export option 12 to dir + "/backup.nsf" with only "2024" ticked. Under the present code nothing checks this case. Under the new test I expect the documents to sit in Root/Projects/2024 as 1.txt and 2.txt, following the per-folder numbering the Sent test already shows with 1.txt to 3.txt. Their subjects must be "Milestone 1" and "Milestone 2", and each must start with "Form: Memo\n" like every document in the Sent test. I also assert that Root holds only a Projects directory and that Projects itself holds no .txt documents. That pins down both halves of the rule: the parent appears as a path, but it is not exported as a folder with its own contents. This matches the PST listing, where no message sits directly under Root/Projects.

For options 15 and 18 I reuse ExportToExchange with only "2024". I find the single dated folder under backup@example.org the same way the existing theory does. Then I expect the files under owner@example.com/Root/ to be exactly Projects/2024/1.eml and Projects/2024/2.eml, with those two milestone subjects. The only directory directly under the account root should be Projects. I leave out the timestamp check here because the existing theory already covers the dated name. Repeating it would only add a second place that depends on the clock.

Both new tests read the Subject header from saved files. The file already repeats Regex.Match(File.ReadAllText(x), "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value in two lambdas, and the new tests would copy it twice more. I pull it into a small static Subject(string file) next to Read and use it as a method group in all four places. The two existing call sites keep exactly the same pattern and options, so their checks do not change or loosen. They become documents.Select(Subject) and messages.Select(Subject). The file already passes Path.GetFileName as a method group to Select, so this fits its style.

I consider adding a Zimbra case too, but the Zimbra file names carry a date taken from each message, as in "Draft_ budget_10-12-2024.eml". The milestone messages' dates appear nowhere in this file. Guessing them would make the test rest on data I cannot read from the test itself, so I leave Zimbra for later.

I also consider folding "2024" into the existing Lotus and Exchange tests instead of writing new ones. That would change their expected arrays and mix two concerns. The Exchange theory's list of five files would grow, and a failure would no longer say which rule broke. Separate tests keep the old expectations exactly as they are.

There are a few edge cases. Path separators follow the existing Substring comparisons, which already expect forward slashes such as "Drafts/1.eml", so the new expectations use the same form. Ordering uses OrderBy on full paths. With only two documents per folder, the 10-before-2 problem the Lotus comment warns about cannot arise. Directory.GetFiles on Root/Projects without SearchOption.AllDirectories only looks at the top level, so the 2024 documents below it do not make that assertion fail. Directory.GetDirectories on Root likewise returns only the immediate child, so Projects is the single expected name even though 2024 lies beneath it.

The tests should pin down three things for each target: the parent's name stays in the path, the subfolder's messages are all there with the right subjects and numbering from 1, and no unticked sibling such as Drafts or Sent is created. Nothing outside this test class changes. The harness calls and the environment variable handling in ExportToExchange stay as they are.

@@ -65,7 +65,7 @@
                 // The expected order follows file names 1.txt, 2.txt, 3.txt. With plain string
                 // order a tenth document would sort as 10.txt before 2.txt.
                 Assert.Equal(new[] { "Re: Quarterly report", "Agenda", "Re: Invoice 42" },
-                    documents.Select(d => Regex.Match(File.ReadAllText(d), "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value));
+                    documents.Select(Subject));
                 Assert.All(documents, d => Assert.StartsWith("Form: Memo\n", File.ReadAllText(d)));
                 // Files attached to document 3 go into 3.files, next to 3.txt.
                 Assert.Equal("Re: Invoice 42\nline 2 of the attached file 8\n", File.ReadAllText(database + "Root/Sent/3.files/notes-8.txt"));
@@ -111,7 +111,7 @@
                 // There are 2 Drafts and 3 Sent messages, numbered from 1 in each folder.
                 Assert.Equal(new[] { "Drafts/1.eml", "Drafts/2.eml", "Sent/1.eml", "Sent/2.eml", "Sent/3.eml" }, messages.Select(f => f.Substring(account.Length)));
                 Assert.Equal(new[] { "Draft: budget", "Draft: offsite", "Re: Quarterly report", "Agenda", "Re: Invoice 42" },
-                    messages.Select(m => Regex.Match(File.ReadAllText(m), "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value));
+                    messages.Select(Subject));
             });
         }
 
@@ -151,6 +151,45 @@
             });
         }
 
+        [Fact]
+        public void LotusNotesKeepsTheParentPathOfATickedSubfolder()
+        {
+            Harness.InNewFolder(dir =>
+            {
+                Harness.Export(12, dir + "/backup.nsf", null, "2024");
+                string database = dir + "/backup.nsf/";
+                // "2024" is ticked without Projects, yet its documents go under Root/Projects/2024,
+                // as the messages do in a PST.
+                string[] documents = Directory.GetFiles(database + "Root/Projects/2024", "*.txt").OrderBy(f => f).ToArray();
+                Assert.Equal(new[] { "1.txt", "2.txt" }, documents.Select(Path.GetFileName));
+                Assert.Equal(new[] { "Milestone 1", "Milestone 2" }, documents.Select(Subject));
+                Assert.All(documents, d => Assert.StartsWith("Form: Memo\n", File.ReadAllText(d)));
+                // Projects is only a path here: it holds no documents of its own, and no unticked
+                // folder sits beside it.
+                Assert.Empty(Directory.GetFiles(database + "Root/Projects", "*.txt"));
+                Assert.Equal(new[] { "Projects" }, Directory.GetDirectories(database + "Root").Select(Path.GetFileName));
+            });
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(18)]
+        public void Office365AndExchangeKeepTheParentPathOfATickedSubfolder(int option)
+        {
+            Harness.InNewFolder(dir =>
+            {
+                ExportToExchange(dir, option, "2024");
+                string dated = Directory.GetDirectories(dir + "/backup@example.org").Single();
+                string account = dated + "/owner@example.com/Root/";
+                string[] messages = Directory.GetFiles(account, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+                // Only the subfolder was ticked, so its two messages are the only ones saved, still
+                // under Projects.
+                Assert.Equal(new[] { "Projects/2024/1.eml", "Projects/2024/2.eml" }, messages.Select(f => f.Substring(account.Length)));
+                Assert.Equal(new[] { "Milestone 1", "Milestone 2" }, messages.Select(Subject));
+                Assert.Equal(new[] { "Projects" }, Directory.GetDirectories(account).Select(Path.GetFileName));
+            });
+        }
+
         // Exports the ticked folders into the stand-in Exchange server whose mailboxes are under root; gives the messages shown.
         static List<string> ExportToExchange(string root, int option, params string[] folders)
         {
@@ -177,6 +216,12 @@
             h.Field<TextBox>("passwordTextBox").Text = "backuppass";
         }
 
+        // The value of the Subject header in a saved message or document.
+        static string Subject(string file)
+        {
+            return Regex.Match(File.ReadAllText(file), "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value;
+        }
+
         static byte[] Read(ZipArchiveEntry entry)
         {
             using (MemoryStream bytes = new MemoryStream())
